An identity or sequence column can only carry its start value, increment, maximum and minimum as 32-bit integers. A BIGINT column that starts at 5000000000, or whose maximum is the top of the 64-bit range, cannot be described: there is no way to set such a number or to read it back whole.

Let code working with the column class read and write these four settings across the full 64-bit range, and let it find out whether a column holds a value too large for the existing 32-bit getters. Existing accessors, the has/has-no flags and stored tags must keep behaving as they do now.

The four numeric sequence settings on a column, start, increment, maximum and minimum, are plain string tags, but the only way in and out of them is through `int`. `setStartWith` takes an `int` and stores `startWith.ToString()`, and `getStartWith` hands the tag to `TagValue.tagToInt` with -1 as the second argument and returns an `int`. The other three pairs have the same shape. The storage has no width limit of its own; the method signatures impose one.

That matters because these settings belong to identity and sequence columns, and 64-bit key columns are common. A caller with a start value of 5000000000 in a `long` cannot pass it to `setStartWith` without a cast. In an unchecked context that cast gives 705032704, which is stored without complaint as a perfectly plausible start value. The top of the 64-bit range, 9223372036854775807, is worse: cast to `int` it becomes -1, the same number the getters pass as their second argument.

With the new accessors, `setLongStartWith(5000000000)` writes the text "5000000000" into the StartWith tag and `getLongStartWith()` parses that text back to 5000000000. `setLongMaxValue(9223372036854775807)` likewise comes back unchanged from `getLongMaxValue()`. A small value is the same text whichever way it is written: `setStartWith(100)` and `setLongStartWith(100)` both store "100", so the long getter reads what the int setter wrote.

I use the same four tags and do not introduce separate wide ones. A second tag for each setting would mean two places that can disagree about one number, and everything that already reads these tags would miss the wide copy. Since the present format is already a decimal string, a longer decimal string is the natural extension, and models holding only small values are stored exactly as before.

Changing the existing signatures from `int` to `long` would look tidier but is not compatible. The getters return `int` to callers that probably assign them to `int` variables, and the column class implements an interface whose members have to match. So the old methods stay as they are and the wide ones sit beside them.

I also considered overloading the setters, so that `setStartWith` would accept either width. The getters cannot be overloaded on return type and need distinct names anyway, so I prefer matching pairs: `getLongStartWith` with `setLongStartWith`, and so on. Distinct names also leave any lookup of the old setters by name unambiguous.

For parsing I go to `long.TryParse` directly. The helper the int getters use produces an `int`, so it cannot serve here, and widening it would reach outside this class. A shared private method, `parseLongValue`, takes the tag text and returns the number, or -1 when the text is empty or not a whole number that fits in a `long`. Keeping -1 matches the value the int getters already pass on, so a caller moving from one to the other keeps its checks.

The -1 is ambiguous, because a descending sequence legitimately has an increment of -1. That ambiguity already exists in the int getters, and the class already has an answer for it in the separate has-flags, such as `hasMinValue`. I leave that division alone. The long setters write the value only, as the int setters do, and the comments point to the flag as the thing that separates a missing setting from a real -1.

Once a wide value can be stored, the int getters may meet one. What `tagToInt` does with "5000000000" still has to be checked; it probably either falls back to the -1 or throws, and neither gives the caller the real number. I do not change those getters, but code that still uses them deserves a way to ask first. `hasLongSequenceValue` reads all four settings through the long getters and returns true when any of them lies below `int.MinValue` or above `int.MaxValue`.

The bounds are strict comparisons, so 2147483647 is still an int value and gives false, while 2147483648 gives true. The same holds at the other end with -2147483648 and -2147483649. An unset tag reads as -1, which fits, so a column with no sequence settings gives false. Text beyond even the 64-bit range, which a large DECIMAL identity could in principle need, also reads as -1 and is therefore not reported; the comment says so. Covering that would call for `decimal`, and I do not think it is worth the weight now.

The cache setting has the same int shape, and I deliberately leave it out. It counts how many values to preallocate and is not itself a value of the column, so it has no reason to follow the column's width. Length, scale and ordinal are small by nature as well.

Two existing comments stop being accurate and need rewording. The one on `getOrdinal` says the other numeric getters go through `TagValue.tagToInt`, which holds only for the int getters once the long ones parse for themselves. The one on `getLength` speaks of the sequence getters passing -1 as a second argument, which is again true of the int ones only. The int getters also gain a short remark naming their wide counterpart.

One limit is worth stating. Table and domain code holds its new columns as `IDMColumn`, and that interface does not gain these members here, so such a caller needs a `DMColumn` reference to reach them. Extending the interface would oblige any other implementer to follow, and it can be done separately once the class has settled.

A test should pin a round trip through each of the four pairs with 5000000000 and with both ends of the 64-bit range, checking that no setting leaks into another's tag. It should read with a long getter what an int setter wrote, and the reverse for a small number. It should confirm that an empty tag gives -1, that a long setter leaves its has-flag untouched, and that `hasLongSequenceValue` flips exactly between 2147483647 and 2147483648 for each setting taken alone.

@@ -6,7 +6,8 @@
  * which has separate values for primary only, foreign only, both and neither. The owning table,
  * domain or view is either passed to a constructor or built lazily from the attribute's parent
  * class. When the factory's removed object is this column's attribute, it is built from the
- * factory's recorded owner instead.
+ * factory's recorded owner instead. The sequence start, increment, maximum and minimum can be
+ * read and written either as int or, for 64-bit columns, as long; both forms share one tag.
  */
 using System;
 using DM = com.rational.rose.dm;
@@ -37,6 +38,12 @@
         public data.IDMTable m_parentTable = null;
         public data.IDMDomain m_parentDomain = null;
         public data.IDMView m_parentView = null;
+
+        /// <summary>
+        /// What the long sequence getters return when their tag holds no usable number; the same
+        /// -1 that the int getters pass to tagToInt.
+        /// </summary>
+        private const long UnsetLongValue = -1;
 
         /// <summary>
         /// Leaves all three parents null, so each parent property builds its own wrapper when first
@@ -258,7 +265,7 @@
 
         /// <summary>
         /// Uses int.Parse directly, so an empty or non-numeric Ordinal tag throws here, while the
-        /// other numeric getters go through TagValue.tagToInt.
+        /// other int getters go through TagValue.tagToInt.
         /// </summary>
         virtual public int getOrdinal () { return ( int.Parse(getTagValue(data.Tags_Fields.Ordinal))); }
 
@@ -290,8 +297,8 @@
         }
 
         /// <summary>
-        /// Uses the one-argument tagToInt, as getScale does; the sequence getters below pass -1 as
-        /// a second argument.
+        /// Uses the one-argument tagToInt, as getScale does; the int sequence getters below pass
+        /// -1 as a second argument.
         /// </summary>
         virtual public int getLength() { return ( new util.TagValue().tagToInt(getTagValue(data.Tags_Fields.Length)) ); }
 
@@ -360,7 +367,7 @@
 
         /// <summary>
         /// Passes -1 to tagToInt, as getIncrement, getCacheValue, getMaxValue and getMinValue also
-        /// do.
+        /// do. A start value outside the range of int has to be read with getLongStartWith.
         /// </summary>
         virtual public int getStartWith() { return ( new util.TagValue().tagToInt(getTagValue(data.Tags_Fields.StartWith),-1) ); }
 
@@ -370,10 +377,49 @@
         /// </summary>
         virtual public bool setStartWith ( int startWith ) { return ( setTagValue(data.Tags_Fields.StartWith,startWith.ToString())); }
 
+        /// <summary>
+        /// Reads the same StartWith tag as getStartWith, but at 64-bit width, so a start value such
+        /// as 5000000000 comes back whole. An empty or unreadable tag gives -1; hasStartWith tells
+        /// a missing start value from a real -1.
+        /// </summary>
+        virtual public long getLongStartWith()
+        {
+            return parseLongValue ( getTagValue(data.Tags_Fields.StartWith) );
+        }
+
+        /// <summary>
+        /// Stores the decimal string in the StartWith tag, as setStartWith does, and likewise
+        /// leaves the HasStartWith flag alone.
+        /// </summary>
+        virtual public bool setLongStartWith ( long startWith )
+        {
+            return setTagValue(data.Tags_Fields.StartWith,startWith.ToString());
+        }
+
+        /// <summary>
+        /// An increment outside the range of int has to be read with getLongIncrement.
+        /// </summary>
         virtual public int getIncrement() { return ( new util.TagValue().tagToInt(getTagValue(data.Tags_Fields.Increment),-1) ); }
 
         virtual public bool setIncrement ( int increment ) { return ( setTagValue(data.Tags_Fields.Increment,increment.ToString())); }
 
+        /// <summary>
+        /// Reads the Increment tag at 64-bit width. An empty or unreadable tag gives -1, which is
+        /// also the increment of a descending sequence; hasIncrement tells the two apart.
+        /// </summary>
+        virtual public long getLongIncrement()
+        {
+            return parseLongValue ( getTagValue(data.Tags_Fields.Increment) );
+        }
+
+        /// <summary>
+        /// Writes the value only, as setIncrement does; the HasIncrement flag is left alone.
+        /// </summary>
+        virtual public bool setLongIncrement ( long increment )
+        {
+            return setTagValue(data.Tags_Fields.Increment,increment.ToString());
+        }
+
         virtual public bool isCycle() { return ( new util.TagValue().tagToBoolean(getTagValue(data.Tags_Fields.Cycle)) ); }
 
         virtual public bool setCycle ( bool cycle ) { return ( cycle ? setTagValue(data.Tags_Fields.Cycle,util.Constants_Fields.tv_TRUE) : setTagValue(data.Tags_Fields.Cycle,util.Constants_Fields.tv_FALSE) ); }
@@ -382,15 +428,55 @@
 
         virtual public bool setCacheValue ( int cacheVal ) { return ( setTagValue(data.Tags_Fields.CacheValue,cacheVal.ToString() ) ); }
 
+        /// <summary>
+        /// A maximum outside the range of int has to be read with getLongMaxValue.
+        /// </summary>
         virtual public int getMaxValue() { return (new util.TagValue().tagToInt(getTagValue(data.Tags_Fields.MaxValue),-1) ); }
 
         virtual public bool setMaxValue ( int maxVal ) { return ( setTagValue(data.Tags_Fields.MaxValue,maxVal.ToString() ) ); }
 
+        /// <summary>
+        /// Reads the MaxValue tag at 64-bit width. An empty or unreadable tag gives -1; hasMaxValue
+        /// tells a missing maximum from a real -1.
+        /// </summary>
+        virtual public long getLongMaxValue()
+        {
+            return parseLongValue ( getTagValue(data.Tags_Fields.MaxValue) );
+        }
+
+        /// <summary>
+        /// Writes the value only, as setMaxValue does; the HasMaxValue flag is left alone.
+        /// </summary>
+        virtual public bool setLongMaxValue ( long maxVal )
+        {
+            return setTagValue(data.Tags_Fields.MaxValue,maxVal.ToString());
+        }
+
+        /// <summary>
+        /// A minimum outside the range of int has to be read with getLongMinValue.
+        /// </summary>
         virtual public int getMinValue() { return (new util.TagValue().tagToInt(getTagValue(data.Tags_Fields.MinValue),-1) ); }
 
         virtual public bool setMinValue ( int minVal ) { return ( setTagValue(data.Tags_Fields.MinValue,minVal.ToString() ) ); }
 
         /// <summary>
+        /// Reads the MinValue tag at 64-bit width. An empty or unreadable tag gives -1; hasMinValue
+        /// tells a missing minimum from a real -1.
+        /// </summary>
+        virtual public long getLongMinValue()
+        {
+            return parseLongValue ( getTagValue(data.Tags_Fields.MinValue) );
+        }
+
+        /// <summary>
+        /// Writes the value only, as setMinValue does; the HasMinValue flag is left alone.
+        /// </summary>
+        virtual public bool setLongMinValue ( long minVal )
+        {
+            return setTagValue(data.Tags_Fields.MinValue,minVal.ToString());
+        }
+
+        /// <summary>
         /// Reads the HasStartWith flag tag, which is independent of the StartWith value tag.
         /// </summary>
         virtual public bool hasStartWith() { return (new util.TagValue().tagToBoolean(getTagValue(data.Tags_Fields.HasStartWith)) ); }
@@ -428,6 +514,36 @@
         /// Writes tv_FALSE but leaves the MinValue tag as it was.
         /// </summary>
         virtual public bool setHasNoMinValue() { return ( setTagValue(data.Tags_Fields.HasMinValue, com.rational.rose.dm.util.Constants_Fields.tv_FALSE) ); }
+
+        /// <summary>
+        /// True when the start value, increment, maximum or minimum lies outside the range of int,
+        /// so that the int getters cannot return it. A number too large even for long reads as
+        /// unset and is not reported.
+        /// </summary>
+        virtual public bool hasLongSequenceValue()
+        {
+            return isOutsideInt ( getLongStartWith() )
+                || isOutsideInt ( getLongIncrement() )
+                || isOutsideInt ( getLongMaxValue() )
+                || isOutsideInt ( getLongMinValue() );
+        }
+
+        private static bool isOutsideInt ( long number )
+        {
+            return number < int.MinValue || number > int.MaxValue;
+        }
+
+        /// <summary>
+        /// Shared by the long sequence getters: text that is empty, not a whole number or beyond
+        /// the range of long gives UnsetLongValue instead of an exception.
+        /// </summary>
+        private static long parseLongValue ( string tagText )
+        {
+            long number;
+            if ( long.TryParse ( tagText, out number ) )
+                return number;
+            return UnsetLongValue;
+        }
 
     }
 }
